Loading a local folder only picks up files ending in .ddd. Driver card dumps saved with the .c1b extension sit in the same folders and are ignored, so their activity never reaches the grid or the chart. The file already knows the .c1b extension, but the folder scan does not use it. Loading a local folder should also bring in .c1b files, compared without regard to case, still only from the top level of the folder and in the order they are found. Anything else in the folder should stay excluded, including files whose extension merely starts with "ddd".

Today `LocalDrivers` makes one call: `Directory.EnumerateFiles(this.ew, eu)`. `eu` is set to "*.ddd" in the static constructor. The result goes through `ToArray` and then into `Process` with a null second argument. So the only files that can become rows are the ones the directory API matches against "*.ddd". Everything else in the folder is dropped before parsing starts.

The same static constructor also assigns ".c1b" to `es` and to `et`, and ".ddd" to `ev`. The class therefore already treats .c1b as an extension it deals with, but the local folder scan ignores it. A .c1b file is a driver card download. It is presumably the same binary layout that `DDDFile` reads from a .ddd card file. Someone who copies card dumps into the folder with that extension sees nothing for them. That is the gap I want to close.

The obvious fix the code suggests is a second `EnumerateFiles` call with "*" + `et` and a concatenation of the two results. I don't like it. It walks the directory twice. It groups all .ddd files before all .c1b files instead of keeping the folder's own order. It also keeps a quirk of wildcard matching: with a three-character extension such as "*.ddd", Windows matching can accept names whose real extension only starts with "ddd". On older runtimes that happens through 8.3 short names, so a "report.dddx" could probably slip in and then fail to parse.

I would rather enumerate the top level of `ew` once, with no pattern, and keep each path whose `Path.GetExtension` equals one of the accepted extensions. The list of accepted extensions becomes a private static readonly array, filled in the static constructor from `ev` and `et`. That way it reuses the values already defined there and repeats no literal. A small private static predicate does the comparison. `LocalDrivers` calls a private helper that takes the folder and returns the filtered sequence, so the folder scan reads as one step.

The comparison has to be case-insensitive. The current wildcard search on Windows matches "TRIP.DDD" as well as "trip.ddd". If I switched to an ordinal, case-sensitive comparison, files that load today could silently disappear. `StringComparison.OrdinalIgnoreCase` keeps that behaviour and extends it to ".C1B".

`Path.GetExtension` returns an empty string for a name without a dot. I check that explicitly and reject it, even though it would never equal either extension anyway. It keeps the intent obvious. It also means a future empty entry in the extension array could not suddenly accept every extensionless file.

Order matters for what the user sees. Whatever `Process` does with the array, it gets it in the order the directory produced it. Before, that was the filtered order of the wildcard search. After, it is the order of a plain enumeration with non-matching entries skipped. For the .ddd files these should be the same relative order, since both come from the same top-level listing. The .c1b files fall in between wherever the file system places them. I deliberately do not sort, because sorting would change the order of rows that load today.

The search depth stays the same. The parameterless-pattern overload of `EnumerateFiles` without a `SearchOption` searches only the top level, exactly like the current call. Subfolders are still not visited. I also keep `ToArray` before `Process`, so the whole listing is taken before any parsing happens, as now. The comment above that call has to change, because it currently describes a search with `eu`. The doc comment on the static constructor calls `eu` the pattern "for directory enumeration", which will no longer be true of the local folder scan, so I reword it to call `eu` the wildcard pattern for .ddd files. `eu` itself stays as it is, since other parts of the class may rely on it.

Parsing needs no change. `TryParseFile` passes the bytes and the file name to `DDDFile` and turns any exception into a logged warning and a null. A .c1b file that turns out not to be readable is therefore logged with its name and skipped, the same way a broken .ddd file is handled now. The existing comment already says callers must skip null results, and that stays true. If `DDDFile` uses the file name to decide anything about the content, that still has to be checked, but the extension check itself cannot cause new failures beyond what a bad .ddd already causes.

Take a folder with "a.ddd", "B.C1B", "notes.txt" and "report.dddx". Today the array handed to `Process` is probably ["a.ddd"], or ["a.ddd", "report.dddx"] where the short-name match applies. With the new scan it is ["a.ddd", "B.C1B"], in listing order: "notes.txt" has extension ".txt", and "report.dddx" has ".dddx", which equals neither ".ddd" nor ".c1b". A folder with only "x.ddd" gives ["x.ddd"] both before and after, so existing setups see no difference.

A folder that holds only .c1b files used to produce an empty array. It now produces one entry per such file, which is the point of the change. A name like "card.ddd.bak" has extension ".bak" and is excluded both before and after.

The helper that enumerates the folder takes the folder as a parameter rather than reading `ew` itself. `LocalDrivers` stays the single place that decides which folder is scanned, and the helper is easy to call with a temporary directory when testing.

A test should create a temporary folder containing a lower-case .ddd, an upper-case .c1b, a .txt file, a .dddx file, a file with no extension, and a subfolder holding another .ddd. The enumeration should return exactly the .ddd and the .c1b from the top level, with no duplicates. Another case should check that a folder with only .ddd files yields the same set as the old wildcard search. At the level of `LocalDrivers`, an unparsable .c1b should yield a logged warning rather than an exception.

Nothing public changes. `DriverSource`, `Process`, the download path and the series and tree helpers are untouched. The only difference a user notices is that .c1b files in the local folder now appear alongside .ddd files.

@@ -36,8 +36,8 @@
   public partial class MainPanel : ModuleControl
   {
     /// <summary>
-    /// eu is the wildcard pattern for directory enumeration, while the others are bare extensions
-    /// with a leading dot.
+    /// eu is the wildcard pattern for .ddd files, while the others are bare extensions with a
+    /// leading dot. LocalFileExtensions is built from ev and et.
     /// </summary>
     static MainPanel()
     {
@@ -45,13 +45,35 @@
       eu = "*.ddd";
       et = ".c1b";
       ev = ".ddd";
+      LocalFileExtensions = new string[] { ev, et };
     }
+
+    /// <summary>
+    /// Bare extensions, with a leading dot, of the files picked up when loading the local folder.
+    /// They are compared without regard to case.
+    /// </summary>
+    private static readonly string[] LocalFileExtensions;
 
     private MainPanel.DriverSource LocalDrivers()
     {
-      // EnumerateFiles searches only the top level of ew, and ToArray collects every match before
-      // Process runs.
-      return this.Process(Directory.EnumerateFiles(this.ew, eu).ToArray(), (String)null);
+      // Only the top level of ew is searched. Files with one of LocalFileExtensions are kept in
+      // enumeration order, and ToArray collects every match before Process runs.
+      return this.Process(this.EnumerateLocalFiles(this.ew).ToArray(), (String)null);
+    }
+
+    private IEnumerable<string> EnumerateLocalFiles(string folder)
+    {
+      // A single pass over the folder without a wildcard, so .ddd and .c1b files keep their
+      // relative order and extensions that merely start with "ddd" are not matched.
+      return Directory.EnumerateFiles(folder).Where<string>(new Func<string, bool>(IsLocalFile));
+    }
+
+    private static bool IsLocalFile(string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+      if (String.IsNullOrEmpty(extension))
+        return false;
+      return LocalFileExtensions.Any<string>(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     private DDDFile TryParseFile(string fileName)
